Every time someone wants to reopen a project they worked on yesterday, they have to browse for the project file again in the open dialog. The program forgets which projects were saved or loaded as soon as it closes. It should remember the last few project files across sessions, newest first, so the main window can offer them for quick reopening. Picking a remembered project whose file has since been deleted or moved should fail quietly and drop it from the list. A missing or broken list should never stop the program from starting.

The static class at the centre of the program holds the settings, exposes the current project, and wraps the two file dialogs. `SaveProject` asks for a path when needed and then calls `AtlasUnit.Atlas.Project.SaveProject(path)`. `LoadProject` shows an `OpenFileDialog` filtered to `ProjectFilter` and hands the chosen file to `AtlasUnit.Atlas.Project.LoadProject`. Nothing is kept once either call returns. The only long-lived state is `Settings`, which is read from `settings.xml` under the application data folder, plus the update info and the repack `Callback`. So the program has no memory of which projects the user touched, and each reopen starts from a bare dialog.

I want a small most-recently-used list that lives alongside the settings. It should be filled by both paths that already pass through this class, the save and the load, and exposed read-only so the main window can build a menu from it. That window already calls `AtlasPackerApp.SaveProject()`, `SaveProject(true)` and `LoadProject()`, so routing the bookkeeping through those methods means every existing entry point records projects without the window changing. I also add `OpenRecentProject(string path)` for reopening an entry, and `ClearRecentProjects()` so the list can be emptied from the interface.

The obvious alternative is a new property on `ProgramSettings`, since that object is already persisted. I am not doing that. The class is defined elsewhere, and `settings.xml` is a stored format that existing installations already have on disk. Changing its shape for a list of paths is a bigger step than the feature deserves. Instead I keep the list in its own plain text file, `recent.txt`, in the same "AtlasPacker" folder under application data, with one full path per line. That file is new, so no saved data depends on its format. If it is missing or unreadable, the program simply starts with an empty list.

Loading is lazy. The list is read the first time `RecentProjects` or one of the new methods needs it, through the private `RecentProjectList` property. Static initialisation therefore stays as cheap as it is now, and a broken file only matters once the list is actually used. `ReadRecentProjects` trims each line, skips blank ones, ignores duplicates case-insensitively because Windows paths are case-insensitive, and stops at `MaxRecentProjects`, which is ten. That keeps a hand-edited file from producing odd menus. `IOException` and `UnauthorizedAccessException` are swallowed on both read and write, in the same spirit as `ClearTemp`. Losing the recent list is not worth an error dialog, and it certainly should not crash startup or a save that already succeeded.

Recording goes through `RememberProject`. It takes the full path, removes any existing entry that matches it ignoring case, inserts the path at the front, trims the list back to ten, and writes the file. I call it after the project call returns, not before. If `AtlasUnit.Atlas.Project.LoadProject` or `SaveProject` throws (I still have to check whether they do), the exception reaches the caller exactly as today and the failed path is not recorded. Cancelling either dialog returns before anything is recorded, so the existing comment "cancelling saves nothing" stays true, and cancelling also leaves the list alone.

`OpenRecentProject` checks `File.Exists` first. When the file is gone, it removes the entry, rewrites the file and returns false without touching the current project. The caller can then refresh its menu and perhaps show a message. When the file exists, it loads it and moves the entry to the front, exactly as a load through the dialog would. It returns true in that case. A bool is the least a menu handler needs, and it avoids inventing an exception type for a case that is expected.

`RecentProjects` returns `AsReadOnly()` over the internal list. Callers can bind to it or enumerate it but cannot reorder it behind the class's back. The view reflects later changes, which suits a menu rebuilt on open. That return type needs `System.Collections.ObjectModel`, and the `List<string>` needs `System.Collections.Generic`, so both imports are added. `List<T>.Exists`, `RemoveAll`, `Insert` and `RemoveRange` cover the rest without LINQ.

To make this concrete, suppose the list file holds "C:\art\ui.xml" then "C:\art\fx.xml". The user loads "C:\art\fx.xml" through the dialog. Today the project loads and nothing else happens. After the change the project loads, and the list becomes fx first, then ui, and that order is written back to the file. If the user instead saves a new project as "C:\art\chars.xml", the list becomes chars, fx, ui. When an eleventh distinct project is recorded, the oldest entry falls off, because the list is cut back to `MaxRecentProjects` right after the insert.

A second case: the list holds "D:\old\hud.xml", and that file was moved away. Calling `OpenRecentProject` with that path returns false, the entry disappears, and the rewritten file no longer mentions it. The current project stays as it was. Calling it with "c:\ART\UI.xml" when the list stores "C:\art\ui.xml" works because the file exists. After loading, the old entry is removed by the case-insensitive match and the full path of what was passed is inserted at the front, so there is still one entry, not two.

Everything the rest of the program uses keeps working unchanged. `Settings`, `project`, `HasUpdateInfo`, `UpdateInfo`, `Callback`, `IsSupportedImage`, `OpenDestinationFolder`, `ClearTemp` and `GetUpdateInfo` are untouched. `SaveProject` and `LoadProject` keep their signatures and the same visible behaviour, apart from the list file being written afterwards. Nothing is written to `settings.xml`. The class summary is widened to mention the recent projects, since it lists what the class holds.

Everything here runs on the UI thread, as the dialogs already do, so I am not adding locking. If the repack callback ever touched these members from a worker thread, that would need revisiting, but it does not call any of them.

A test should pin down several things. The order is newest first, and re-recording an existing path moves it rather than duplicating it, regardless of case. The cap of ten holds. A missing list file yields an empty list. Blank and duplicate lines in the file are ignored. `OpenRecentProject` on a nonexistent path returns false, removes the entry and does not change the current project. A failure while writing the list never escapes from `SaveProject` or `LoadProject`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
 using System.Xml;
@@ -7,8 +9,8 @@
 namespace AtlasPacker
 {
     /// <summary>
-    /// Program-wide state: the settings, the current project, the update info, and the file
-    /// dialogs that save and load projects.
+    /// Program-wide state: the settings, the current project, the update info, the list of
+    /// recently used projects, and the file dialogs that save and load projects.
     /// </summary>
     public static class AtlasPackerApp
     {
@@ -17,6 +19,9 @@
         private static readonly string[] SupportedImages = { ".png", ".bmp", ".jpg", ".jpeg", ".tga", ".tiff" };
         private const string ProjectFilter = "Atlas project (*.xml)|*.xml";
         private static UpdateInfo updateInfo;
+        private static readonly string RecentProjectsPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "AtlasPacker", "recent.txt");
+        private const int MaxRecentProjects = 10;
+        private static List<string> recentProjects;
 
         public static ProgramSettings Settings { get; } = ProgramSettings.LoadSettings(SettingsPath);
 
@@ -30,6 +35,21 @@
         public static bool HasUpdateInfo { get => updateInfo.isValid; }
 
         public static UpdateInfo UpdateInfo { get => updateInfo; }
+
+        /// <summary>
+        /// Project files most recently saved or loaded, newest first.
+        /// </summary>
+        public static ReadOnlyCollection<string> RecentProjects { get => RecentProjectList.AsReadOnly(); }
+
+        private static List<string> RecentProjectList
+        {
+            get
+            {
+                if (recentProjects == null)
+                    recentProjects = ReadRecentProjects();
+                return recentProjects;
+            }
+        }
 
         public static void SaveSettings()
         {
@@ -56,6 +76,7 @@
                 path = dialog.FileName;
             }
             AtlasUnit.Atlas.Project.SaveProject(path);
+            RememberProject(path);
         }
 
         /// <summary>
@@ -67,7 +88,31 @@
             if (dialog.ShowDialog() == true)
             {
                 AtlasUnit.Atlas.Project.LoadProject(dialog.FileName);
-            }
+                RememberProject(dialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Loads a project from the recent list. A file that no longer exists is dropped from the
+        /// list and false is returned, leaving the current project as it is.
+        /// </summary>
+        public static bool OpenRecentProject(string path)
+        {
+            if (!File.Exists(path))
+            {
+                if (RecentProjectList.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)) > 0)
+                    WriteRecentProjects();
+                return false;
+            }
+            AtlasUnit.Atlas.Project.LoadProject(path);
+            RememberProject(path);
+            return true;
+        }
+
+        public static void ClearRecentProjects()
+        {
+            RecentProjectList.Clear();
+            WriteRecentProjects();
         }
 
         public static void OpenDestinationFolder(string folder)
@@ -113,5 +158,55 @@
             {
             }
         }
+
+        private static void RememberProject(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            List<string> list = RecentProjectList;
+            list.RemoveAll(p => string.Equals(p, fullPath, StringComparison.OrdinalIgnoreCase));
+            list.Insert(0, fullPath);
+            if (list.Count > MaxRecentProjects)
+                list.RemoveRange(MaxRecentProjects, list.Count - MaxRecentProjects);
+            WriteRecentProjects();
+        }
+
+        private static List<string> ReadRecentProjects()
+        {
+            var list = new List<string>();
+            try
+            {
+                if (File.Exists(RecentProjectsPath))
+                {
+                    foreach (string line in File.ReadAllLines(RecentProjectsPath))
+                    {
+                        string path = line.Trim();
+                        if (path.Length > 0 && list.Count < MaxRecentProjects && !list.Exists(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase)))
+                            list.Add(path);
+                    }
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return list;
+        }
+
+        private static void WriteRecentProjects()
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(RecentProjectsPath));
+                File.WriteAllLines(RecentProjectsPath, RecentProjectList);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
